Looking up a described value by its value only succeeds when the boxed type is the same on both sides. An entry holding a byte 1 is not found with an int 1, and an entry holding an enumeration member is not found with its number. Callers whose number comes from elsewhere in another integer width get null, although the entry is there. Let a caller ask for whole numbers to be matched by their numeric value, whatever integer or enumeration type holds them. An entry of exactly the same type should still win. Lookups that do not ask for this must behave as they do today.

GetByValue walks the array and returns the first entry for which Object.Equals(DescribedValue.Value, Value) is true, or null when none is. Both sides are plain objects, so the comparison ends up in the Equals method of the boxed type. For the built-in integer types and for enumerations, that method demands the same type before it looks at the number. The lookup is therefore about type and number together, while its name suggests only the value matters.

Take an array with one entry whose Value is (byte)1 and a lookup for the int 1. Object.Equals gives false, the loop runs out and the caller gets null. The same happens when the entry holds an enumeration member whose number is 1 and the lookup passes the int 1. The caller cannot tell this from a value that really has no description. Arrays of described values are also built elsewhere from lists of named constants, which probably carry whatever type each constant was declared with, so a mismatch with a number read from another source is easy to run into.

I don't want to loosen the existing two-argument method. Some caller may rely on a byte and an int being different, and a silent change there would alter results for everyone. An overload with a bool, AnyIntegerType, makes the wider match a deliberate choice, and passing false gives just the result of the strict lookup. The summary on the strict method can point to the overload, so that someone puzzled by a null finds the way out.

With the flag set, order needs some thought. If an array holds (byte)1 first and the int 1 second, a single loose pass for the int 1 would return the byte entry, while the strict lookup returns the int entry. Turning the option on should only find more, never swap a good answer for another. So the overload runs the strict lookup first and goes on to compare numbers only when that yields null. Among entries that match only by number, the first in the array wins, in keeping with the strict rule.

For the numeric comparison I need one type that holds every integer exactly. Converting to long would throw an overflow for a large ulong, and an unchecked cast would make the int -1 equal to the largest ulong. Decimal covers the whole range of both long and ulong without rounding, so -1 stays -1 and the uint 4294967295 stays distinct from it. Convert.ToDecimal also accepts a boxed enumeration value and yields its underlying number.

Which values count as whole numbers is decided by Convert.GetTypeCode. It reports the underlying integer code for an enumeration and TypeCode.Empty for null, so a switch over the eight integer codes is enough. Strings, bool, char, double and decimal all fall to the default branch and are never converted. That keeps the string "1" from matching the int 1 and avoids format exceptions from arbitrary text. Such values can still be found through the strict pass. One consequence is that members of two unrelated enumerations with the same number match each other under the option, which follows from asking for a comparison by number and belongs in the summary.

With the new overload and true, the first example goes like this: the strict pass returns null, the int 1 becomes the decimal 1, the entry's (byte)1 becomes the decimal 1 as well, and the entry is returned. With false, the result is still null. A lookup for the int 2 in the same array gives null either way, and so does a lookup for the string "1", because it is no integer and the method stops before the second loop.

A test should pin down the byte entry found by an int, an enumeration entry found by its number, and null for both when the flag is false. It should also check that an exact entry placed after a looser one wins, that -1 does not match 4294967295u, that ulong.MaxValue can be looked up without an exception, and that null and "1" do not match a numeric entry. The description at the top of the source should mention the new ability, since it sums up what the lookup matches.

@@ -1,7 +1,8 @@
 /*
  * Holds a named value together with a description, an explanation and an optional image. Copy and
  * CopyTo duplicate it field by field. GetByValue picks the first entry of an array whose value
- * matches. GetValueByType hands the name and value to the project helper for conversion.
+ * matches, and can on request match whole numbers across integer and enumeration types.
+ * GetValueByType hands the name and value to the project helper for conversion.
  */
 using System;
 using System.Drawing;
@@ -90,6 +91,32 @@
 			return CProjectInfoHelper.GetValueByType(Type, Name, Value);
 		}
 
+		/// <summary>
+		/// Reads the number out of a boxed integer or enumeration value. Returns false for anything
+		/// else, including null, bool, char and fractional types.
+		/// </summary>
+		private static bool GetInteger(object Value, out decimal Number)
+		{
+			Number = 0;
+			// An enumeration value reports the type code of its underlying integer type.
+			switch (Convert.GetTypeCode(Value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// Decimal holds every long and ulong exactly.
+					Number = Convert.ToDecimal(Value);
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public CDescribedValue Copy()
 		{
 			return CopyTo(new CDescribedValue());
@@ -107,6 +134,9 @@
 			return Value;
 		}
 
+		/// <summary>
+		/// Matches type and value. Use the overload with AnyIntegerType to match by number only.
+		/// </summary>
 		public static CDescribedValue GetByValue(CDescribedValue[] Values, object Value)
 		{
 			foreach (CDescribedValue DescribedValue in Values)
@@ -118,5 +148,24 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// With AnyIntegerType set, whole numbers also match by number alone, whatever integer or
+		/// enumeration type holds them. An entry of exactly the same type is preferred.
+		/// </summary>
+		public static CDescribedValue GetByValue(CDescribedValue[] Values, object Value, bool AnyIntegerType)
+		{
+			CDescribedValue Result = GetByValue(Values, Value);
+			decimal Number;
+			if (Result != null || !AnyIntegerType || !GetInteger(Value, out Number))
+				return Result;
+			foreach (CDescribedValue DescribedValue in Values)
+			{
+				decimal EntryNumber;
+				if (GetInteger(DescribedValue.Value, out EntryNumber) && EntryNumber == Number)
+					return DescribedValue;
+			}
+			return Result;
+		}
 	}
 }
